Check-in registers every guest with the same text as first and last name, and always with VIP code 1234 and credit 100, whoever the guest is. Callers that know a guest's real first name, last name, VIP code and credit need a way to send them at check-in, so the phone system holds correct guest data. Existing check-in calls must keep sending exactly what they send today.

CheckIn accepts one name and writes it into both firstname and lastname. The vipcode and credit fields never depend on the caller at all: they are the literals "1234" and "100" in the body. A caller that holds separate names, or a different credit for a particular guest, has no parameter to pass them through, so the receiving system ends up with the same placeholder data for everyone.

I want a second form of CheckIn that takes first name, last name, VIP code and credit, and I want the present five-argument form to call it with name twice, "1234" and "100". Optional parameters on the existing method would be shorter, but they change its signature, and an assembly built against the five-argument method would stop finding it until it is rebuilt. With two overloads there is also no ambiguity, since one takes five arguments and the other eight. The body is still built in a single place, so the two forms cannot drift apart.

VIP code and credit stay strings. The request already carries both as quoted strings, and a string lets a code such as "0007" keep its leading zeros. Both go through JsonText like the other caller values, which leaves "1234" and "100" exactly as they are. JsonText turns null into an empty string, so a null last name is sent as "lastname": "" and is not silently replaced by the first name. I prefer that to a fallback: a caller of the longer form says what it means, and the comment on the method states the rule. Which VIP codes and credit values the server accepts still has to be checked against it; I add no range check here, because I would be guessing at the limits.

Take the call the tests already make: extension "8002", grade "2", language "zh", name "Li". Today it yields firstname "Li", lastname "Li", vipcode "1234", cos "2" and credit "100", and it yields the same fields in the same order afterwards. With the longer form, first name "Ann", last name "Li", VIP code "0007" and credit "50" give firstname "Ann", lastname "Li", vipcode "0007" and credit "50". Under the present code the nearest possible call is one with name "Ann Li", which puts "Ann Li" in both name fields and still sends "1234" and "100".

Three comments need to follow. The one above the address field says that name fills both name fields, the one above vipcode calls the two values fixed literals, and the summary of Update describes itself as CheckIn without those literals. A test should pin the body of the five-argument call field by field, so the old output is held fixed, then check that the four new values each land in their own field, that a quote in the last name still gives parseable JSON, and that a null last name arrives as an empty string.

@@ -161,11 +161,21 @@
         }
 
         /// <summary>
-        /// Unlike Wake, this method does not check the PMS token; a null token formats as an empty
-        /// string, so the request is still sent with "token": "".
+        /// Checks in a guest known by a single name: name fills both firstname and lastname, and
+        /// vipcode and credit are sent as "1234" and "100".
         /// </summary>
         public bool CheckIn(string ext, DateTime dateIn, string grade, string language, string name)
         {
+            return this.CheckIn(ext, dateIn, grade, language, name, name, "1234", "100");
+        }
+
+        /// <summary>
+        /// Checks in a guest with separate names, VIP code and credit; a null among these is sent
+        /// as an empty string. Unlike Wake, this method does not check the PMS token; a null token
+        /// formats as an empty string, so the request is still sent with "token": "".
+        /// </summary>
+        public bool CheckIn(string ext, DateTime dateIn, string grade, string language, string firstName, string lastName, string vipCode, string credit)
+        {
             if (this.https != null && !string.IsNullOrEmpty(this.https.cookie) && !string.IsNullOrEmpty(this.https.url)) {
                 string pMSToken = this.https.PMSToken;
                 StringBuilder stringBuilder = new StringBuilder();
@@ -177,9 +187,8 @@
                 stringBuilder.AppendFormat("\"cookie\": \"{0}\",", this.https.cookie);
                 stringBuilder.Append("\"data\": {");
                 stringBuilder.Append("\"checkin\": {");
-                // Caller values here pass through JsonText, so a quote or backslash in ext,
-                // language, name or grade stays inside its JSON string. ext fills address, room
-                // and account, and name fills both firstname and lastname.
+                // Caller values here pass through JsonText, so a quote or backslash in any of them
+                // stays inside its JSON string. ext fills address, room and account.
                 stringBuilder.AppendFormat("\"address\": \"{0}\",", JsonText(ext));
                 stringBuilder.AppendFormat("\"room\": \"{0}\",", JsonText(ext));
                 stringBuilder.AppendFormat("\"account\": \"{0}\",", JsonText(ext));
@@ -189,12 +198,12 @@
                 // days.
                 stringBuilder.AppendFormat("\"dateout\": \"{0}\",", dateIn.AddMonths(1).ToString("yyyyMMdd"));
                 stringBuilder.AppendFormat("\"language\": \"{0}\",", JsonText(language));
-                stringBuilder.AppendFormat("\"firstname\": \"{0}\",", JsonText(name));
-                stringBuilder.AppendFormat("\"lastname\": \"{0}\",", JsonText(name));
-                // vipcode and credit are fixed literals, not taken from any argument.
-                stringBuilder.Append("\"vipcode\": \"1234\",");
+                stringBuilder.AppendFormat("\"firstname\": \"{0}\",", JsonText(firstName));
+                stringBuilder.AppendFormat("\"lastname\": \"{0}\",", JsonText(lastName));
+                // vipcode and credit go as quoted strings, so leading zeros are kept.
+                stringBuilder.AppendFormat("\"vipcode\": \"{0}\",", JsonText(vipCode));
                 stringBuilder.AppendFormat("\"cos\": \"{0}\",", JsonText(grade));
-                stringBuilder.Append("\"credit\": \"100\"");
+                stringBuilder.AppendFormat("\"credit\": \"{0}\"", JsonText(credit));
                 stringBuilder.Append("}");
                 stringBuilder.Append("}");
                 stringBuilder.Append("}");
@@ -249,7 +258,7 @@
 
         /// <summary>
         /// Sends the same address, room, account, date and cos fields as CheckIn, with the same
-        /// one-month departure rule, but without guest name, language or the fixed literals.
+        /// one-month departure rule, but without guest names, language, VIP code or credit.
         /// </summary>
         public bool Update(string ext, string grade, DateTime dateIn)
         {
